Selling a hired manager for the full price can go wrong while the video ad is outstanding. The reward pays for whichever manager is on offer when it arrives, not the one the player chose, and a manager already sold for half price is paid for again. We want each sale to pay exactly once, for the manager the ad was opened for, whichever payout comes first. A reward with no full-price sale waiting should do nothing, and further taps on a settled offer should have no effect. Prices, tip texts and panel closing stay as they are.

The two prices on this panel settle at different times. The half price is credited inside the button handler, but OnbuttonSell100Taped only plays the sound and calls SystemPorting.OpenVideoAd(10). The money comes later, when SystemNotify calls SellFor100 on the panel instance. Between the tap and that call nothing records that a sale is in progress, or for whom.

SellFor100 fills the gap by reading the static bm and department at the moment it runs. Those statics describe the current offer, and ManagerInfo overwrites them each time it opens the panel. So the reward is tied to the latest offer, not to the choice the player made. That is the first fault, and it comes from using one pair of statics for two different things.

The second fault is that neither handler remembers that a sale has happened. After a half-price sale bm still points at the sold manager, and SellFor100 has no condition in front of ChangeCash. A reward that arrives afterwards credits the full price as well and asks the model to remove the same manager a second time. How easily a player gets there probably depends on how quickly the ad covers the screen, but the money logic should not rest on that timing.

Take a floor manager with a HiredCash of "100". The player taps the full-price button, then the half-price button before the ad takes over. Today the half-price handler credits 50 and removes the manager, and the later reward credits another 100, so 150 is paid for one manager worth at most 100. With the new behaviour the half-price sale also drops the waiting full-price one, SellFor100 finds nothing to settle, and the total is 50.

A second case has two managers: a floor one at "100" and a warehouse one at "400". The ad is opened for the first, and the panel is then opened on the second before the reward lands. Today SellFor100 credits 400 and removes the warehouse manager, which the player never agreed to sell. Afterwards it credits 100, and StoreManagerModel is asked to remove the floor manager, because that pair was stored when the button was tapped.

So I keep the waiting manager and its department separately, in adManager and adDepartment, and assign them just before OpenVideoAd. The order matters: if some platform path delivers the reward synchronously, SellFor100 must already find the sale waiting. I make them static like bm and department, so they survive even if the panel object is rebuilt between the tap and the reward, which I have not checked in PanelSingleton.

An obvious alternative is to clear bm once a sale is done. I reject it because bm is public and read elsewhere, including by a test that uses its Type, and because a null there would make the half-price handler throw on a second tap. It also would not help with the two-manager case, where bm is perfectly valid but is the wrong manager. Disabling the half-price button while an ad is outstanding is no better: if the ad fails or is dismissed, the player would be stuck without the cheaper choice.

For repeated taps I use a flag, offerSettled, which OnEnter resets and any completed sale sets. Both button handlers return early when it is set, after the tap sound, so a tap still sounds the same. The flag can belong to the instance, because it only describes the offer this panel is showing, and every opening goes through OnEnter. Comparing against the last sold manager would also work, but it could wrongly refuse a manager object that is later hired and offered again.

The two payout bodies are nearly identical today: credit, a three-way department chain, close, tip. Putting the settling rules into both copies would invite them to drift apart, so I move the sequence into SellManager, which takes the manager, its department, the amount and the text for the tip. The callers keep their difference in wording: the full price shows the raw HiredCash string, the half price shows GetStringForShow on the halved BigNum. The half is now worked out once, before the sale, so the tip no longer depends on reading HiredCash after the model has dealt with the manager.

SellManager marks the offer settled and releases the matching waiting sale before it touches the cash, so anything that reacts to the credit already sees a finished sale. It releases adManager only when that is the manager being sold. Selling a different manager at half price while an ad is outstanding must leave the first one waiting, since its reward is still owed. A department outside floor, elevator and warehouse still gets the credit without a removal, as it does now; changing that is a separate question.

A few limits remain. A reward for an earlier manager still closes the panel even if another offer is open, just as SellFor100 does today, and the player can simply reopen it. If a second ad is requested while the first is outstanding, the later request replaces the earlier one, because SellFor100 carries no argument to tell rewards apart; I assume only one ad can run at a time. SellFor100 called without a preceding full-price tap now returns without paying, which is intended, but any debug path relying on the old behaviour would need to tap first.

Tests should pin down the order of events rather than the arithmetic alone. I would check that a full-price tap followed by a half-price sale and then a reward credits only the half; that a reward after bm and department have been switched pays and removes the original manager; and that two rewards after one tap pay once. A reward with no tap before it should leave the cash alone, and a plain full-price sale of a "100" manager should still credit 100 and show that same string.

@@ -1,9 +1,10 @@
 /*
  * Panel for selling a hired manager. Before opening, the caller must set the static bm and
  * department; OnEnter reads bm without a null check. Selling always credits the current cash type.
- * The full price requires video ad 10, while the half price is paid at once. Either way the
- * manager is removed from the model matching its department, the panel closes and a tip shows the
- * amount received.
+ * The full price requires video ad 10 and is paid when its reward arrives, while the half price
+ * is paid at once. Either way the manager is removed from the model matching its department, the
+ * panel closes and a tip shows the amount received. Each sale pays once: the first payout settles
+ * it, and a reward always belongs to the manager the ad was opened for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,24 @@
 
     public static ManagerDepartment department;
 
+    /// <summary>
+    /// Manager whose full-price sale waits for the video ad, or null when none is waiting. Kept
+    /// apart from bm, which the next offer overwrites.
+    /// </summary>
+    private static BoostManager adManager = null;
+
+    private static ManagerDepartment adDepartment;
+
+    /// <summary>
+    /// True once a sale has closed the current offer, so further taps cannot sell again.
+    /// </summary>
+    private bool offerSettled = false;
+
     public override void OnEnter()
     {
         base.OnEnter();
 
+        offerSettled = false;
         managerInfo.SetManager(bm, department);
 
         textCash.text = bm.HiredCash;
@@ -48,59 +63,74 @@
     public void OnbuttonSell100Taped()
     {
         AudioManager.Instance.PlayEffect("button_taped");
+        if (offerSettled)
+        {
+            return;
+        }
+
+        // Stored before the ad opens, so the reward finds the sale however early it arrives.
+        adManager = bm;
+        adDepartment = department;
         SystemPorting.OpenVideoAd(10);
     }
 
     /// <summary>
-    /// Full-price payout. The manager is only removed for floor, elevator or warehouse; any other
-    /// department value still credits the cash.
+    /// Full-price payout for the manager the video ad was opened for, even if another one is on
+    /// offer by now. Does nothing when no full-price sale is waiting.
     /// </summary>
     public void SellFor100()
     {
-        DataManager.Instance.ChangeCash(DataManager.Instance.GetCurrentCashType(), new BigNum(bm.HiredCash));
+        if (adManager == null)
+        {
+            return;
+        }
 
-        if(department == ManagerDepartment.floor)
-        {
-            StoreManagerModel.Instance.StoreMannagerSell(bm);
-        }
-        else if (department == ManagerDepartment.elevator)
-        {
-            ElevatorManagerModel.Instance.MannagerSell(bm);
-        }
-        else if (department == ManagerDepartment.warehouse)
-        {
-            WarehouseManagerModel.Instance.MannagerSell(bm);
-        }
-        OnCloseAnimationFinshied();
-
-        // Shows the raw HiredCash string, while the half-price path formats the halved BigNum. bm
-        // is still read here after the sell call.
-        UITips.contentString = MultiLanguage.GetLanguageStringById(196) + " " + bm.HiredCash;
-        UIManager.Instance.OpenPanel(UIPanelType.UITips);
+        // Shows the raw HiredCash string, while the half-price path formats the halved BigNum.
+        SellManager(adManager, adDepartment, new BigNum(adManager.HiredCash), adManager.HiredCash);
     }
 
     public void OnbuttonSell50Taped()
     {
         AudioManager.Instance.PlayEffect("button_taped");
-        // Half of HiredCash is computed as a BigNum and credited before the manager is removed.
-        // The same halving is repeated below for the tip text.
-        DataManager.Instance.ChangeCash(DataManager.Instance.GetCurrentCashType(), new BigNum(bm.HiredCash) / 2);
-        if (department == ManagerDepartment.floor)
+        if (offerSettled)
         {
-            StoreManagerModel.Instance.StoreMannagerSell(bm);
+            return;
         }
-        else if (department == ManagerDepartment.elevator)
+
+        BigNum half = new BigNum(bm.HiredCash) / 2;
+        SellManager(bm, department, half, half.GetStringForShow());
+    }
+
+    /// <summary>
+    /// Settles a sale at either price. The manager is only removed for floor, elevator or
+    /// warehouse; any other department value still credits the cash.
+    /// </summary>
+    private void SellManager(BoostManager manager, ManagerDepartment managerDepartment, BigNum payout, string payoutText)
+    {
+        // Settled before the cash changes. A waiting ad for another manager stays valid.
+        offerSettled = true;
+        if (adManager == manager)
         {
-            ElevatorManagerModel.Instance.MannagerSell(bm);
+            adManager = null;
         }
-        else if (department == ManagerDepartment.warehouse)
+
+        DataManager.Instance.ChangeCash(DataManager.Instance.GetCurrentCashType(), payout);
+        if (managerDepartment == ManagerDepartment.floor)
         {
-            WarehouseManagerModel.Instance.MannagerSell(bm);
+            StoreManagerModel.Instance.StoreMannagerSell(manager);
+        }
+        else if (managerDepartment == ManagerDepartment.elevator)
+        {
+            ElevatorManagerModel.Instance.MannagerSell(manager);
+        }
+        else if (managerDepartment == ManagerDepartment.warehouse)
+        {
+            WarehouseManagerModel.Instance.MannagerSell(manager);
         }
 
         OnCloseAnimationFinshied();
 
-        UITips.contentString = MultiLanguage.GetLanguageStringById(196) + " " + (new BigNum(bm.HiredCash) / 2).GetStringForShow();
+        UITips.contentString = MultiLanguage.GetLanguageStringById(196) + " " + payoutText;
         UIManager.Instance.OpenPanel(UIPanelType.UITips);
     }
 
